When a guide line is drawn on a plot that is not on the primary screen, or with Windows display scaling above 100 percent, the editor opens in the wrong place: on another monitor, across two monitors, or partly or wholly past the screen edge. The user then has to hunt for a modal dialog. The editor should open at the release point on the screen where the drag ended, at any uniform display scale, shifted only as far as needed to stay clear of that screen's edges and taskbar. Accepting or cancelling the editor must work as before.

The present code takes the release point through ToolLayer.PointToScreen, caps X at the primary screen's width minus 558 and Y at its height minus 210, and assigns the results to the editor's Left and Top. That is right only when the plot is on the primary screen, scaling is 100 percent and no taskbar is in the way. Two assumptions are baked into those few statements: that the primary screen is the one that matters, and that a screen pixel is the same thing as a WPF unit.

The first assumption fails with a second monitor. Take two 1920 by 1080 screens side by side, the primary on the left, and a drag released at screen position 2500, 300. The X cap is 1920 minus 558, so Left becomes 1362 and the editor jumps to the other monitor. With the second monitor on the left instead, a release at X = -100 passes the cap untouched, Left becomes -100, and the editor lies across the boundary between the two screens. Nothing in the arithmetic knows where the secondary screen begins or ends.

The second assumption fails on a single scaled screen. PointToScreen answers in device pixels, and so do the screen bounds in a DPI-aware process, but Window.Left and Window.Top are in device independent units. At 150 percent on a 1920 by 1080 screen, a release at pixel 1500, 600 gives Left 1362 and Top 600. Left 1362 corresponds to pixel 2043, which is beyond the right edge, so the dialog starts off the screen altogether. Since it is opened with ShowDialog, the application then waits on a window the user cannot find.

I want the position worked out from the screen that holds the release point, with everything in one unit before anything is compared. Screen.FromPoint gives that screen, and its WorkingArea is a better limit than Bounds because it leaves out the taskbar. The conversion comes from the TransformFromDevice matrix of the presentation source that ToolLayer belongs to. I apply it to the release point and to both corners of the working area, then subtract 558 and 210, which are probably the editor's width and height and so belong in device independent units already.

A smaller fix would be to swap PrimaryScreen for the screen under the point and keep the two Math.Min calls. That still mixes units, and it would still be wrong on a secondary screen, because a width is a right edge only when the left edge is zero. Centring the editor would avoid the arithmetic, but it gives up the useful part of the current behaviour, which is that the editor appears where the user has just let go. So I keep the release point as the target and correct only the limits.

With the new calculation, the release at 2500, 300 on the right-hand screen stays there: the working area runs from 1920 to 3840 across, the X limit is 3282, and the editor opens at 2500, 300. The release at X = -100 on a left-hand screen ending at 0 moves to -558, so the editor ends at the boundary. In the 150 percent case the point becomes 1000, 400 and the right edge becomes 1280, so Left is 722 and Top stays 400, assuming an ordinary taskbar at the bottom.

There is a lower limit as well. A taskbar docked on the left or at the top moves the working area's origin, and a release beneath it should push the editor out from under it. If a working area is smaller than the space the editor needs, the two limits cross; I let the lower one win so that the top left corner stays reachable. FromPoint returns the nearest screen for a point outside them all, so a release past the desktop edge needs no special case.

On an unscaled primary screen Left keeps its cap of 1362 at 1920 wide. Top does change near the bottom: with a 40 pixel taskbar the cap drops from 870 to 830, which is intended. The constructor keeps its signature, so the presentation model that creates the tool with a client and itself is unaffected, and so is the guide line layer's type check. The accept branch, with its add, undo and select steps, keeps its order.

The range logic is the part worth pinning down in a test: a value inside the range is returned as it is, one past either end lands on that end, and crossed limits give the lower one. The rest needs a check by hand on a secondary screen to the left and to the right, and at 150 percent. Monitors with different scales still have to be checked separately, since the result there probably depends on the DPI awareness the application declares.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished ruler-style drag into a new guide line: when a drag with no modifier keys ends
  * at least the drag threshold away from its start, both ends are converted to geographic points
- * and a guide line editor opens near the release point. Accepting the editor adds the line,
+ * and a guide line editor opens near the release point, kept inside the working area of the
+ * screen the drag ended on. Accepting the editor adds the line,
  * records a delete command for undo and selects the line, and the base class's StopDragging then
  * runs in every case.
  */
@@ -14,11 +15,18 @@
 using ELREVEX.Infrastructure.ExtensionMethods;
 using ELREVEX.Infrastructure.VO;
 using ELREVEX.Views.GPS.GuideLineEditor;
+using DrawingPoint = System.Drawing.Point;
+using FormsScreen = System.Windows.Forms.Screen;
 
 namespace ELREVEX.Views.GPS.GeoPlot
 {
     public class GuideLineTool : RulerTool, IGeoPlotTool
     {
+        // Space kept free for the editor, in the device independent units that Window.Left and
+        // Window.Top use.
+        private const double EditorWidth = 558;
+        private const double EditorHeight = 210;
+
         public GuideLineTool(IGeoPlotMultiToolClient view, IGeoPlotPresentationModel model) : base(view, model)
         {
             Avatar = new GuideLineIcon();
@@ -54,17 +62,11 @@
             };
             var editor = new GuideLineEditor.GuideLineEditor(viewModel);
 
-            // The editor opens at the screen position of the release point, clamped so Left is at
-            // most the primary screen width minus 558 and Top at most its height minus 210; on a
-            // 1920 by 1080 screen that caps them at 1362 and 870.
-            var relativePoint = ToolLayer.PointToScreen(lineEndPoint);
-            relativePoint.X =
-                Math.Min(relativePoint.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 558);
-            relativePoint.Y =
-                Math.Min(relativePoint.Y, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 210);
-
-            editor.Top = relativePoint.Y;
-            editor.Left = relativePoint.X;
+            // The editor opens at the release point, moved only as far as needed to fit the
+            // screen that point is on.
+            Point editorPosition = GetEditorPosition(lineEndPoint);
+            editor.Top = editorPosition.Y;
+            editor.Left = editorPosition.X;
 
 
             // ShowDialog returns true only when the editor is accepted; otherwise nothing is added
@@ -76,5 +78,31 @@
                 ViewCommands.SelectGuideLineCommand.Execute(editor.GuideLine);
             }
         }
+
+        // Returns the editor's top left corner in device independent units. The tool layer and the
+        // screen both report device pixels, so everything is converted before it is compared.
+        private Point GetEditorPosition(Point releasePoint)
+        {
+            Point devicePoint = ToolLayer.PointToScreen(releasePoint);
+            // The working area leaves out the taskbar, and its origin is not zero on every screen.
+            var workingArea = FormsScreen.FromPoint(
+                new DrawingPoint((int) Math.Floor(devicePoint.X), (int) Math.Floor(devicePoint.Y))).WorkingArea;
+
+            var fromDevice = PresentationSource.FromVisual(ToolLayer).CompositionTarget.TransformFromDevice;
+            Point position = fromDevice.Transform(devicePoint);
+            Point topLeft = fromDevice.Transform(new Point(workingArea.Left, workingArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom));
+
+            return new Point(
+                FitToRange(position.X, topLeft.X, bottomRight.X - EditorWidth),
+                FitToRange(position.Y, topLeft.Y, bottomRight.Y - EditorHeight));
+        }
+
+        // When the working area is too small for the editor, max falls below min and min wins, so
+        // the editor's top left corner stays reachable.
+        private static double FitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
